The main menu's news tips are lost when they are requested too early. A caller can turn a tip on or off with `ShowNewsTips` before the menu's view has been built, for example while the main scene is still loading. In that case the request is silently ignored, and the tip never appears once the menu opens. The menu should remember the last requested state of each tip and show it as soon as the view exists. Callers should also be able to ask whether a tip is currently requested, so they don't have to track that state themselves.

Today `ShowNewsTips(index, isShow)` does one thing. When `view` is not null and `index` lies between 1 and `view.tipsSprite.Count - 1`, it sets `tipsSprite[index].alpha` to 1 or 0. In every other case it does nothing and keeps no record of the call. The view is only created in `Init`, which builds `MainMenuView` from the "MainMenu" game object. Until then `view` is null, so any tip request made before that moment is thrown away.

That is a real gap in this mediator's job. The scene code probably decides which tips to show from data it already has, and the mediator is a static instance that exists long before its view. The main scene calls `ShowNewsTips(index - 11, isHas)`, presumably when it learns whether there is news for a feature. If that happens before the menu is opened for the first time, the red dot or badge is never shown. It only appears if the scene happens to call again later.

The mediator already handles a similar timing problem for role data. `Init` calls `UpdateData()` right after building the view, so the menu shows current exp, level and VIP before any `UPDATE_ROLE_INFO` arrives. The tips deserve the same treatment: keep the wanted state and apply it when the view is built.

I will keep a `Dictionary<int, bool>` of requested tip states keyed by index. `ShowNewsTips` writes the state into it and then applies it to the view if the view exists. `Init` walks the dictionary after `UpdateData()` and applies every stored state. To keep the sprite logic in one place, I move the existing "view exists and index in range, then set alpha" check into a small private helper. Both `ShowNewsTips` and the replay in `Init` call that helper, so the range check against `tipsSprite.Count` stays exactly as it is.

One alternative would be to queue the raw calls in a list and replay them in order. A dictionary is better here. Only the last state per index matters, and a list would grow without bound if the scene toggles a tip many times before the menu opens. Another option would be to build the view on demand inside `ShowNewsTips`. That would tie tip updates to view creation and layer handling, which belong to `OpenView`/`Init` and the base mediator, so I keep creation where it is.

Index handling needs care. The current lines ignore index 0 and anything negative, and I keep that. `ShowNewsTips` returns early for `index <= 0` without storing anything, so such calls still have no effect.

Indices at or above `tipsSprite.Count` are different. Before the view exists I cannot know the count, so I store any positive index. When the state is applied, the helper's `index < view.tipsSprite.Count` check skips it, exactly as the present code skips it when the view already exists. Storing such an index is harmless; it simply never reaches a sprite.

When the view already exists, the visible behaviour of `ShowNewsTips` is unchanged. The same condition guards the same alpha assignment with the same values. The only difference is that the state is also recorded.

For the query I add a public `IsNewsTipShown(int index)`. It returns the last state requested through `ShowNewsTips`, or false if that index was never requested. This covers index 0 and negatives too, since they are never stored. It reflects the requested state, not the sprite's current alpha. That is the meaningful answer even before the view exists, and for an index beyond `tipsSprite.Count` it reports what the caller asked for, even though no sprite shows it. The summary comment says so.

Worked example: the scene calls `ShowNewsTips(13 - 11, true)`, so index 2 and true, before the menu has ever opened.

Under the present lines, `view` is null, nothing happens, and the call is forgotten. When `Init` later runs, `tipsSprite[2]` keeps whatever alpha the prefab gives it.

Under the new lines, the dictionary holds 2 → true and `IsNewsTipShown(2)` returns true at once. When `Init` runs and builds the view, the replay sets `tipsSprite[2].alpha` to 1, provided `tipsSprite.Count` is greater than 2.

Second example: `ShowNewsTips(3, true)` and then `ShowNewsTips(3, false)`, both before `Init`. Only 3 → false remains, so the replay sets alpha 0 for index 3 and `IsNewsTipShown(3)` is false. A call of `ShowNewsTips(0, true)` still changes nothing, and `IsNewsTipShown(0)` is false.

Beyond the method itself, a few comments need updating. The XML summary on `ShowNewsTips` currently says it "acts only when the view exists", which will no longer be true, so I rewrite it to describe recording plus immediate application. The header comment at the top of the class should mention that tip states requested before the view is built are kept and applied when it is built. `Init` gets a line noting that stored tips are applied along with the role data.

Initialisation order needs a check. The dictionary is an instance field with an initializer. Instance initializers run before the constructor body, so it exists before `RegisterMainUI(this)` and before anyone can reach `Instance`.

A test should pin down four things. A tip requested while `view` is null shows up with the right alpha after `Init`. When several requests for the same index arrive before `Init`, only the last one wins. Index 0 and negative indices are never stored or applied. With the view already built, `ShowNewsTips` sets the alpha immediately, as it does now.

@@ -3,7 +3,8 @@
  * opens and closes on the matching notifications, and refreshes exp, level and VIP from the role
  * on UPDATE_ROLE_INFO. Buttons Item0 to Item4 send the character, task, activity, friend and
  * system notifications, with guide-mode rules for each. The hero slot opens the hero menu when
- * clicked, and when its card changes it makes that card the head card on the server.
+ * clicked, and when its card changes it makes that card the head card on the server. News tip
+ * states requested before the view is built are remembered and applied once Init builds it.
  */
 using System;
 using PureMVC.Interfaces;
@@ -15,6 +16,9 @@
 {
     public const string MEDIATOR_NAME = "MainMenuMediator";
     private MainMenuView view;
+    // Last state requested through ShowNewsTips for each index. The view may not exist yet when a
+    // tip is first requested, so the states are kept here and applied again when Init builds it.
+    private Dictionary<int, bool> newsTipStates = new Dictionary<int, bool>();
     public LimitIdEum LimitIdEum;
     public MainMenuMediator() : base(MEDIATOR_NAME)
     {
@@ -29,16 +33,48 @@
         
 	public static readonly MainMenuMediator Instance = new MainMenuMediator();
     /// <summary>
-    /// Acts only when the view exists and index is from 1 to tipsSprite.Count-1; index 0 and
-    /// out-of-range values are ignored. For example, index 2 sets tipsSprite[2] alpha to 1 to show
-    /// it or 0 to hide it.
+    /// Records the wanted state for index and, when the view exists, applies it at once. Index 0
+    /// and negative values are ignored. A state requested before the view is built is kept and
+    /// applied in Init; an index at or above tipsSprite.Count is kept but changes no sprite.
+    /// For example, index 2 sets tipsSprite[2] alpha to 1 to show it or 0 to hide it.
     /// </summary>
     public void ShowNewsTips(int index, bool isShow)
     {
-      
+        if (index <= 0)
+        {
+            return;
+        }
+        newsTipStates[index] = isShow;
+        ApplyNewsTip(index, isShow);
+    }
+
+    /// <summary>
+    /// Returns the last state requested for index through ShowNewsTips, or false when none was
+    /// requested. This is the requested state, whether or not the view has been built yet.
+    /// </summary>
+    public bool IsNewsTipShown(int index)
+    {
+        bool isShow;
+        return newsTipStates.TryGetValue(index, out isShow) && isShow;
+    }
+
+    private void ApplyNewsTip(int index, bool isShow)
+    {
         if (view != null && index > 0 && index < view.tipsSprite.Count)
         {
             view.tipsSprite[index].alpha = (isShow ? 1 : 0);
+        }
+    }
+
+    private void ApplyAllNewsTips()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, bool> pair in newsTipStates)
+        {
+            ApplyNewsTip(pair.Key, pair.Value);
         }
     }
 	public override IList<string> ListNotificationInterests()
@@ -76,6 +112,8 @@
         // Fills the values right after the view is built, so it shows current role data before any
         // UPDATE_ROLE_INFO arrives.
         UpdateData();
+        // Tip states requested through ShowNewsTips before the view existed are shown now.
+        ApplyAllNewsTips();
 	}
 
     protected void UpdateData()
